The pointer object can end up stuck in its "held" state. If the mouse is released while the AskMenu window is open, the release is never seen by the hold logic. When the window closes, the object keeps following the cursor at button depth with no button pressed. The same stuck hold can happen when the button-up or touch-end event is lost, for example when the app loses focus or a touch disappears without an end phase. A hold should end whenever the pointer is no longer down, and the object should go back to its safe depth.

Today `Update` calls `tryTuch` only when `am.onAskWindow` is false. `tryTuch` is the only place that clears `istuched`. `LateUpdate` runs every frame regardless of the window, and on a release frame it pushes the object back to `safePosition` depth. It never touches `istuched`. So position and hold state can come apart.

Take a mouse press on one frame, with the AskMenu window opening a few frames later and the button released while it is still open. On the release frame, `LateUpdate` moves z to `safePosition` (3 by default), but `istuched` stays true. Once the window closes, `tryTuch` runs again. It sees `istuched`, calls `camera.ScreenToWorldPoint` with `buttonPosition`, and forces z to `buttonPosition` (0 by default) every frame. The object follows the cursor at pressing depth with no button down, until the next press and release pair. Under the new lines, the release frame itself is handled in `Update`: the window is open, `istuched` is true, and `Input.GetMouseButton(0)` is false. The hold is dropped there, z becomes 3, and nothing follows after the window closes.

The root cause is that the code only reacts to edge events (`GetMouseButtonUp`, touch phases `Ended`/`Canceled`) and only in frames where `tryTuch` runs. Missing a single edge leaves the flag stale until the next press and release. The robust check is a level check: is the pointer that started the hold still down? I put that in one small helper, `pointerHeld`. For the mouse it is `Input.GetMouseButton(0)`. For touch it means there is a touch and its phase is neither `Ended` nor `Canceled`. A second helper, `dropHold`, clears `istuched` and applies the same `safePosition` move that `LateUpdate` already does. That way every way of ending a hold leaves the object in the same state.

I considered running the level check at the top of `Update` on every frame, before the window test. That would change the ordinary release frame. Today `tryTuch` still moves the object to the cursor's x and y once more on that frame before clearing the flag. An early drop would skip that last x/y update. I want the normal path untouched, so the level check in `Update` runs only in the `else` case, when the window is open and `tryTuch` is skipped.

Three other routes can strand the flag, and each gets a targeted fix. In the touch branch, the whole body sits inside `Input.touchCount > 0`. A touch that vanishes without an `Ended` frame is never seen, so an `else if(istuched)` after that block drops the hold. Since `Start` sets `isPhone` to false, this path is dormant for now, but it matters the moment touch input is switched on.

In the mouse branch, I add a check before the follow step. If `istuched` is set but the button is neither down nor on its up frame, the up event was lost and the hold ends. Excluding `GetMouseButtonUp(0)` keeps the normal release frame exactly as it is: the follow still happens, then the existing release check clears the flag.

Losing application focus or pausing is the most likely way for an up event to go missing, so `OnApplicationFocus(false)` and `OnApplicationPause(true)` also end a held pointer. The existing comment about `istuched` being set on the press frame stays true. The header comment needs extending, because it currently implies that following and release handling both simply pause while the window is open.

Edge cases. A press made while the window is open is still ignored, because `GetMouseButtonDown` is only checked inside `tryTuch`; that behaviour stays. A press and release that both happen in one frame while the window is open never set `istuched`, so nothing changes there. `LateUpdate` keeps its own release push unchanged. On the window-open release frame, `dropHold` and `LateUpdate` both set z to `safePosition`, which is harmless. The only change a caller would notice is that the public `istuched` now reads false after any of these lost releases instead of staying true. Anything that reads it probably wants exactly that.

A test should cover three cases. First, holding, opening the window, releasing, and closing the window leaves `istuched` false with z equal to `safePosition` and no further following. Second, an ordinary release with the window closed behaves as before, including the last x/y follow on the release frame. Third, a focus loss while holding clears the hold.

@@ -1,8 +1,11 @@
 /*
  * Moves this pointer object with the mouse or the first touch. While it is held, it follows the
  * pointer at buttonPosition depth; on release, it is pushed back to safePosition depth. Following
- * pauses while the AskMenu window is open. Start sets a uniform scale and sets isPhone to false,
- * so input comes from the mouse branch.
+ * pauses while the AskMenu window is open, but a hold still ends as soon as the pointer is no longer
+ * down: a release while the window is open, a touch that vanishes without an Ended or Canceled
+ * phase, a lost button-up event, or a loss of focus all clear istuched and push it back to
+ * safePosition. Start sets a uniform scale and sets isPhone to false, so input comes from the
+ * mouse branch.
  */
 using UnityEngine;
 
@@ -27,6 +30,10 @@
 	{
 		if(!am.onAskWindow)
 			tryTuch();
+		else if(istuched && !pointerHeld())
+			// tryTuch does not run while the window is open, so a release there would
+			// otherwise leave istuched stuck at true until the next press.
+			dropHold();
 	}
 	void LateUpdate(){
 		// This parses as (isPhone && touchCount > 0) ? touch ended or canceled : mouse button up.
@@ -35,6 +42,34 @@
 			transform.position = new Vector3(transform.position.x,transform.position.y,safePosition);
 			
 		}
+	}
+	
+	// Losing focus or pausing can swallow the button-up or touch-end event, so the hold ends here.
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus && istuched)
+			dropHold();
+	}
+	
+	void OnApplicationPause(bool paused){
+		if(paused && istuched)
+			dropHold();
+	}
+	
+	// True while the pointer that started the hold is still down. No touch at all, or a touch
+	// in its Ended or Canceled phase, counts as up.
+	protected bool pointerHeld(){
+		if(isPhone){
+			if(Input.touchCount == 0)
+				return false;
+			TouchPhase phase = Input.touches[0].phase;
+			return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+		}
+		return Input.GetMouseButton(0);
+	}
+	
+	protected void dropHold(){
+		istuched = false;
+		transform.position = new Vector3(transform.position.x,transform.position.y,safePosition);
 	}
 	
 	protected void tryTuch(){
@@ -58,7 +93,16 @@
 					
 				}	
 			}
+			else if(istuched)
+			{
+				// The touch vanished without an Ended or Canceled phase; end the hold anyway.
+				dropHold();
+			}
 		}else{
+			// A button that is no longer down without an up event on this frame means the
+			// release was lost, so the hold ends instead of following an unpressed cursor.
+			if(istuched && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+				dropHold();
 			// istuched is set on the press frame, but following starts on the next frame, because
 			// the position update runs before the press check.
 			if(istuched)
